The suggestion lists that each entry tab loads for its own fields (performer, album, title, size, disc code and the like) take every non-empty value from the database as it is stored. A value that is only spaces is listed as a blank-looking entry. A value saved with stray leading or trailing spaces is listed with them, and may sit next to the same text without spaces as a second entry. The per-tab lists should offer each value once, without surrounding whitespace, and leave out whitespace-only values, so picking a suggestion does not bring stray spaces back into new records.

Every tab branch in the handler follows the same pattern. It builds parallel arrays of column names and combo boxes and clears the boxes. Then, for each column, it runs a SELECT DISTINCT aliased to AdatLeirasKell and walks the reader. Inside that loop each value is turned into a string with GetValue(ElsoOszlop).ToString() and added to the box when the string is not equal to "". That single comparison is the only filter. A DBNull becomes an empty string and is skipped, as the album branch's comment says, but a value of three spaces is not equal to "" and goes straight into the list.

The same comparison also lets surrounding whitespace through untouched. If a title column holds "Queen" and also "Queen " from an earlier careless entry, DISTINCT compares the stored values. Whether the provider treats those two as one row probably depends on how it compares trailing spaces. Whenever they come back as two rows, the combo box shows two entries that look identical. If the user picks the second one, the trailing space is carried into the next record, and the next tab change lists it again. Nothing in these loops breaks that cycle.

The wanted rule is small and the same for every per-tab list: trim the value, skip it if nothing is left, and skip it if the box already holds that exact text. I want that rule in one place. Today the same nine-line read-and-add block is copied into eleven branches: upZeneiAlbum, upZeneiVal, upFilm, upXXXFilm, upSori, upGames, upProgs, upVHS, upKonyv, upEKonyv and upBakelit, minus the one that reads table names. Changing the condition inline in each copy would mean eleven places that must agree forever. So I add one private method to this partial class, JavaslatHozzaadasa, which takes the target ComboBox and the raw object from the reader. Each loop body then becomes a single call to it.

Passing the raw object rather than a string keeps the DBNull behaviour exactly as it is now. The helper calls ToString on whatever it gets, and DBNull still gives "". After Trim that is still "", so NULL fields remain skipped. I do not pass null anywhere, because GetValue returns DBNull for a database NULL rather than a null reference.

For the duplicate test I use KoviWordBox.Items.Contains, which compares with object equality. For strings that means an exact, case-sensitive match. I considered FindStringExact because it reads naturally for combo boxes, but it ignores case. It would quietly fold "queen" into "Queen" and hide a spelling the user may have stored on purpose. The task is about whitespace, not about case, so only values that are equal after trimming collapse. Values that differ in case stay separate, just as they would appear today if DISTINCT returned them separately.

Another route the code suggests is pushing the cleanup into the query, selecting a trimmed expression instead of the bare column. I rejected that. The query text is built the same way in every branch, sometimes from a table name held in a field such as FilmekTablanev. Adding a provider-specific function call to eleven query strings couples the cleanup to the SQL dialect. It also still leaves the whitespace-only case to be filtered on the client side. Doing it while reading keeps the SQL untouched and handles all cases in one spot.

Two example inputs show the difference. Suppose the szam_cime column of zene_EloadoAlbum_szamok comes back with the rows "Bohemian Rhapsody", "Bohemian Rhapsody ", "   " and NULL. Today cmbBxAlbumSzamCime receives three entries: "Bohemian Rhapsody", "Bohemian Rhapsody " and "   ". Only the NULL is dropped. With the helper the box receives one entry, "Bohemian Rhapsody". The second row trims to an existing item, the third trims to nothing, and the fourth is DBNull. For a games column with "Doom" and "doom", both today and afterwards the box shows both entries, because the exact comparison keeps them apart.

The upSajat branch also has a read loop, but it stays as it is. It lists table names from Egyedi_tabla_adatok into cmbBxSajatTablanev, and those names are concatenated into the UNION clauses for hely_azon, kolcson and tulaj. Trimming a table name could produce a name that no longer matches the real table, so the cleanup does not belong there. That loop still uses Strng, so the Strng declaration at the top of the block stays. It is only dropped from the per-tab loops.

The shared lists filled after the branches through OtherBeallitas are another matter. These are resolution, codecs, disc code, writer, cast, director, storage place, lender and owner. That routine lives elsewhere in the class and probably has its own reading loop. It takes a column name and a combo box name rather than going through these per-tab loops. I keep this change to the per-tab lists the handler fills itself, which is what the task asks for. Extending the same rule to that routine would be a separate step once its loop has been checked.

The album branch carries the only comment that describes the filter. It says the check skips NULLs as well as blank values. After the change that sentence would point at a check that no longer sits there, so I rewrite it to say that the helper trims, skips NULLs, blank and whitespace-only values, and skips values already in the list. The general comment above the branches, which says each column's non-empty values are added, stays true and needs no change. The comment about emptying the boxes first so a repeated tab change does not append values twice also still holds. The clearing loops are untouched, and the duplicate check only looks within one fill.

Ordering is unchanged. Values are added in the order the reader returns them, and the first spelling of a duplicate wins. Because "Queen" and "Queen " both trim to "Queen", the kept entry is the same whichever comes first. Items.Contains is a linear scan, so each addition costs a pass over the current list. For the distinct values of one catalog column this stays small, and DISTINCT has already removed exact repeats before the client sees them.

Nothing a caller can observe changes apart from the list contents. The handler is still invoked from the constructor and from the field-check and language code with a null EventArgs. It opens and closes Felvitel as before, runs the same queries, sets the same flags, and colours the same required fields. The combo boxes hold the same type of items, plain strings, so code that reads SelectedItem or Text is unaffected. The new method is private, so no other file's names shift.

A test should pin the helper's rule directly on a ComboBox. Feeding it "Queen", "Queen ", "   " and DBNull.Value should leave exactly one item, "Queen". Feeding "Queen" then "queen" should leave two items. Feeding " Doom " into an empty box should store "Doom" without the spaces. Since the existing tests already build a MediaEntryForm with unfilled string arrays, such a test can reach the private method through reflection on an instance created the same way. It should also check that a box which already holds an item keeps it and does not gain a trimmed copy.

@@ -17,6 +17,29 @@
     public partial class MediaEntryForm : System.Windows.Forms.Form
     {
 		/// <summary>
+		/// Adds one value read for a tab's suggestion list: the value is trimmed, NULLs and blank or
+		/// whitespace-only values are skipped, and a value already in the list is not added again.
+		/// </summary>
+		private void JavaslatHozzaadasa(ComboBox KoviWordBox, object Ertek)
+		{
+            // DBNull gives an empty string from ToString, so NULL fields are skipped together with
+            // the blank and whitespace-only ones.
+            string Javaslat = Ertek.ToString().Trim();
+
+            if (Javaslat == "")
+            {
+                return;
+            }
+
+            // Items.Contains compares exactly, so only values that are equal after trimming
+            // collapse into one entry; values that differ in case stay separate.
+            if (!KoviWordBox.Items.Contains(Javaslat))
+            {
+                KoviWordBox.Items.Add(Javaslat);
+            }
+		}
+
+		/// <summary>
 		/// Runs on every tab change; the work depends on whether the form caption equals language
 		/// string 7 and on the fill flags kept in files.files, so the same tab can load its lists
 		/// in one mode and skip them in the other.
@@ -123,13 +146,9 @@
                         while (MyOleDbDataReader_AlbumCime.Read())
                         {
                             // A NULL field comes back as DBNull, whose ToString gives an empty
-                            // string, so the check below skips NULLs as well as blank values.
-                            Strng = MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop).ToString();
-
-                            if (Strng != "")
-                            {
-                                KoviWordBox.Items.Add(Strng);
-                            }
+                            // string; JavaslatHozzaadasa trims each value and skips NULLs, blank
+                            // and whitespace-only values, and values already in the list.
+                            JavaslatHozzaadasa(KoviWordBox, MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop));
                         }
                     }
 
@@ -160,12 +179,7 @@
                         ComboBox KoviWordBox = WordBox[i] as ComboBox;
                         while (MyOleDbDataReader_AlbumCime.Read())
                         {
-                            Strng = MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop).ToString();
-
-                            if (Strng != "")
-                            {
-                                KoviWordBox.Items.Add(Strng);
-                            }
+                            JavaslatHozzaadasa(KoviWordBox, MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop));
                         }
                     }
 
@@ -193,12 +207,7 @@
                         ComboBox KoviWordBox = WordBox[i] as ComboBox;
                         while (MyOleDbDataReader_AlbumCime.Read())
                         {
-                            Strng = MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop).ToString();
-
-                            if (Strng != "")
-                            {
-                                KoviWordBox.Items.Add(Strng);
-                            }
+                            JavaslatHozzaadasa(KoviWordBox, MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop));
                         }
                     }
 
@@ -233,12 +242,7 @@
                         ComboBox KoviWordBox = WordBox[i] as ComboBox;
                         while (MyOleDbDataReader_AlbumCime.Read())
                         {
-                            Strng = MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop).ToString();
-
-                            if (Strng != "")
-                            {
-                                KoviWordBox.Items.Add(Strng);
-                            }
+                            JavaslatHozzaadasa(KoviWordBox, MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop));
                         }
                     }
 
@@ -270,12 +274,7 @@
                         ComboBox KoviWordBox = WordBox[i] as ComboBox;
                         while (MyOleDbDataReader_AlbumCime.Read())
                         {
-                            Strng = MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop).ToString();
-
-                            if (Strng != "")
-                            {
-                                KoviWordBox.Items.Add(Strng);
-                            }
+                            JavaslatHozzaadasa(KoviWordBox, MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop));
                         }
                     }
 
@@ -307,12 +306,7 @@
                         ComboBox KoviWordBox = WordBox[i] as ComboBox;
                         while (MyOleDbDataReader_AlbumCime.Read())
                         {
-                            Strng = MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop).ToString();
-
-                            if (Strng != "")
-                            {
-                                KoviWordBox.Items.Add(Strng);
-                            }
+                            JavaslatHozzaadasa(KoviWordBox, MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop));
                         }
                     }
 
@@ -340,12 +334,7 @@
                         ComboBox KoviWordBox = WordBox[i] as ComboBox;
                         while (MyOleDbDataReader_AlbumCime.Read())
                         {
-                            Strng = MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop).ToString();
-
-                            if (Strng != "")
-                            {
-                                KoviWordBox.Items.Add(Strng);
-                            }
+                            JavaslatHozzaadasa(KoviWordBox, MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop));
                         }
                     }
 
@@ -373,12 +362,7 @@
                         ComboBox KoviWordBox = WordBox[i] as ComboBox;
                         while (MyOleDbDataReader_AlbumCime.Read())
                         {
-                            Strng = MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop).ToString();
-
-                            if (Strng != "")
-                            {
-                                KoviWordBox.Items.Add(Strng);
-                            }
+                            JavaslatHozzaadasa(KoviWordBox, MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop));
                         }
                     }
 
@@ -409,12 +393,7 @@
                         ComboBox KoviWordBox = WordBox[i] as ComboBox;
                         while (MyOleDbDataReader_AlbumCime.Read())
                         {
-                            Strng = MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop).ToString();
-
-                            if (Strng != "")
-                            {
-                                KoviWordBox.Items.Add(Strng);
-                            }
+                            JavaslatHozzaadasa(KoviWordBox, MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop));
                         }
                     }
 
@@ -444,12 +423,7 @@
                         ComboBox KoviWordBox = WordBox[i] as ComboBox;
                         while (MyOleDbDataReader_AlbumCime.Read())
                         {
-                            Strng = MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop).ToString();
-
-                            if (Strng != "")
-                            {
-                                KoviWordBox.Items.Add(Strng);
-                            }
+                            JavaslatHozzaadasa(KoviWordBox, MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop));
                         }
                     }
 
@@ -479,12 +453,7 @@
                         ComboBox KoviWordBox = WordBox[i] as ComboBox;
                         while (MyOleDbDataReader_AlbumCime.Read())
                         {
-                            Strng = MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop).ToString();
-
-                            if (Strng != "")
-                            {
-                                KoviWordBox.Items.Add(Strng);
-                            }
+                            JavaslatHozzaadasa(KoviWordBox, MyOleDbDataReader_AlbumCime.GetValue(ElsoOszlop));
                         }
                     }
 
